When either action on the local reading window fails with an exception whose message is "1300", the bare code "1300" appears in the result label. A "1500" in the same place already gets a proper warning. "1300" should be handled the same way, with the "security element not present" warning, in both actions.

Both handlers treat "1500" and "1300" as special when they arrive as a successful response body. For "1300", both show a warning Message titled "BEZBEDONOSNI ELEMENT" with the text "Bezbedonosni element nije prisutan.". The catch blocks are only half of that. They check `ex.Message == "1500"` and show the PIN warning, but every other message, "1300" included, is written straight into `lblResult.Content`. So the same condition is shown to the user as a readable warning on one path and as a raw number on the other. In the audit handler the gap is also written into the comment above the catch, which names only "1500".

The fix is an extra `else if (ex.Message == "1300")` branch in each catch. It sits between the existing "1500" branch and the fallback, and it raises the same warning the body path uses for 1300. I could pull the code-to-warning mapping into a shared helper and use it for bodies and exceptions in both handlers. That would touch the body checks too, which behave a little differently in each handler: the import handler also sets label text for body codes. That goes beyond closing this gap. A parallel branch matches how the "1500" case is already written and keeps the fallback unchanged.

The import handler's catch also raises only a warning for "1500" and leaves the label alone. The new "1300" branch does the same, so the two exception codes behave alike in that handler. The audit handler's comment has to mention "1300" once the branch exists. I also give the import catch a short comment of the same kind. Any message other than the two codes still goes to the label unchanged. A test should throw inside each request path and check three cases: "1300" produces the 1300 warning and leaves the label as it was, "1500" still produces the PIN warning, and an arbitrary message such as "timeout" still lands in `lblResult`.

Take an exception with message "1300". Today the label reads "1300" and no warning appears. Afterwards a Warning Message "Bezbedonosni element nije prisutan." is shown for 7000 and the label keeps its previous content. An exception with message "Connection refused" shows "Connection refused" in the label, both before and after.

@@ -56,12 +56,16 @@
             }
             catch(Exception ex)
             {
-                // An exception whose message is exactly "1500" gets the same warning as that
-                // response body. Any other message goes to the label.
+                // An exception whose message is exactly "1500" or "1300" gets the same warning as
+                // that response body. Any other message goes to the label.
                 if (ex.Message == "1500")
                 {
                         new Message("BEZBEDONOSNI ELEMENT", $"Neophodan unos pina.", "Warning", 7000);
                     }
+                else if (ex.Message == "1300")
+                {
+                    new Message("BEZBEDONOSNI ELEMENT", $"Bezbedonosni element nije prisutan.", "Warning", 7000);
+                }
                 else lblResult.Content = ex.Message;
             }
         }
@@ -115,9 +119,14 @@
             }
             catch(Exception ex)
             {
+                // "1500" and "1300" as exception messages show the same warnings as those bodies.
                 if (ex.Message == "1500")
                 {
                     new Message("BEZBEDONOSNI ELEMENT", $"Neophodan unos pina.", "Warning", 7000);
+                }
+                else if (ex.Message == "1300")
+                {
+                    new Message("BEZBEDONOSNI ELEMENT", $"Bezbedonosni element nije prisutan.", "Warning", 7000);
                 }
                 else lblResult.Content = ex.Message;
             }
